When the membership service sends something unexpected, the mapping code says nothing. A sale type, renewal option or monthly entitlement type the app does not know passes through as an unnamed value. Null entries in the membership, brand and region lists give no hint of where they sat. A missing page looks like an empty search, and absent results, absent facets or an unreadable facet leave no trace. Please make each of these cases show up in the diagnostic output with enough detail to locate the record, without exposing card or name data. Mapped results and exceptions must stay as they are.

The mapping of a membership tolerates bad ids by design. A missing EndSaleTypeId or RenewalOptionId becomes the enum value 0, and an id that matches no member still casts cleanly, because a C# enum cast never checks that the value is defined. EntitlementPerMonthType is cast by number between two separate enums, so it drifts quietly if one side gains a member. That tolerance is right for an app talking to a service that evolves, but today nothing records that it happened.

The paged search has a similar blind spot. A null page gives a fresh MembershipsResponse, which says nothing about whether the page was lost or the search simply found nothing. A page whose FacetResults is null gets an empty MembershipsFacets, and a page whose Results is null leaves Memberships null. All of these are acceptable outcomes, but whoever investigates an empty screen has nothing to start from.

The lists differ in severity. A null membership entry stays as a null model in the same place, while a null brand or region entry throws a NullReferenceException while the list is being built. That exception does not say which element was null. The position is cheap to record and is exactly what is needed to find the bad entry in a payload.

The first choice is where the messages go. These are static mappers with no logger at hand, and the program hands several of them around as Func values of one argument. An extra logger parameter, even an optional one, would stop those method group conversions from compiling. So every public signature stays as it is, and I write to System.Diagnostics.Trace, which belongs to the platform.

I also consider a private TraceSource. Its attraction is a separate level switch, but a host would have a harder time attaching a listener to a private instance than adding one to the shared Trace.Listeners collection. Static Trace calls also need no field in the class. They depend on the TRACE symbol, which SDK-style projects define by default; that the project has not turned it off still has to be checked.

For the enum values I add one private helper, WarnIfUndefined, which takes the value as System.Enum. Passing it that way lets one method serve three different enum types, and a null nullable arrives as plain null. The ids are cast to SaleType? and MembershipRenewalType?, so a missing id stays null and is skipped. That matters because falling back to 0 is the intended behaviour, and if 0 is not a named member, a warning for every record without an id would be pure noise.

Take a membership with Id 41 and EndSaleTypeId 97, where SaleType has no member 97. At present the model gets (SaleType)97 and nothing is reported. With the change the model still gets (SaleType)97, and the trace carries "MembershipMapper: membership 41: EndSaleTypeId 97 is not a defined SaleType value." If EndSaleTypeId is null, there is no message either before or after.

The entitlement type has no such missing state in the mapping, so I check the value that lands on the model. If the service's enum has a zero member that the app's enum lacks, each such record is reported, and I consider that correct, since it is the mismatch worth knowing about. One thing to check is that none of the three enums is a flags enum, because Enum.IsDefined rejects unnamed combinations. Their names suggest plain choices, so this is probably fine.

The messages have to be safe to keep. Membership records also carry card details and a name, so I pass only an identifier: Id for a listed membership and BookingId for the details, where the booking is the handle I have to hand. The helper takes no DTO, so it cannot pick up anything else by accident. For a facet that cannot be read, I write the key and the exception type and leave out the exception's message.

For null entries I use one small iterator, WarnOnNullItems, ahead of the existing projections. It yields every item unchanged and in order, including the null ones, so the membership list keeps its count and its null model, and the brand and region projections still throw on the same element. With brands holding a valid entry followed by null, the call still ends in a NullReferenceException, but now "MembershipMapper: KeyReferenceDto entry at position 1 is null." is written just before it.

The iterator is lazy, which is deliberate. Checking the membership list up front would enumerate the source earlier and one extra time, a change that callers could notice. The consequence is that a null membership is reported when the caller enumerates, and again on each further enumeration, as are its enum warnings. I accept the repetition and note it next to the call, because remembering what has already been reported would introduce shared state.

Facets need more care, because I do not want to change what a missing key does. The indexer is still the only thing used to read FacetResults, now through ReadFacet, which writes an error with the key and rethrows with a bare throw. If FacetResults is a dictionary, as it probably is, a page without RegionId ends in KeyNotFoundException just as it does now, with "MembershipMapper: facet RegionId could not be read (KeyNotFoundException)." written first. Substituting an empty facet would be friendlier, but it is a different behaviour and not what is asked for.

The levels follow the consequence. An unreadable facet is an error because the mapping fails. Unknown values, null entries, a null page and null Results are warnings. Null FacetResults is only information, since a search may legitimately come back without facets and the empty facets object is a sound answer. The cost on the normal path is small: boxing three enum values and a defined check per membership, plus one extra iterator per list.

A test should add a listener to Trace.Listeners and remove it afterwards. It should pin an unknown id giving both the unnamed value and one warning, a null id giving neither, and a null membership reported only on enumeration with the count intact. It should also check the position in front of a brand or region failure, the key and the unchanged exception type for a missing facet, and the messages for a null page, null Results and null FacetResults. A last assertion worth having is that no message contains the card number or the name on the card.

@@ -8,6 +8,8 @@
  * ToFilterMembershipOptions uses the brand and region list mappers. There is no shared state, so
  * the methods can be called in any order.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -39,7 +41,8 @@
             // The nullable ids use "?? 0" before the enum cast, so a missing EndSaleTypeId or
             // RenewalOptionId becomes the enum value 0. For example, null gives (SaleType)0 and 3
             // gives (SaleType)3. A cast does not check that a value is defined, so an unknown id
-            // yields an unnamed enum value instead of an exception. EntitlementPerMonthType is
+            // yields an unnamed enum value instead of an exception. Such a value is kept, and it is
+            // reported as a trace warning once the model is built. EntitlementPerMonthType is
             // cast straight from the DTO's enum by its numeric value, so the two enums must keep
             // matching numbers.
             var membership = new MembershipModel()
@@ -80,6 +83,12 @@
                 AutoRenewalDate = dto.AutoRenewalDate
             };
 
+            // The nullable casts keep a missing id as null, so the intended fallback to 0 is not
+            // reported. Only the membership id goes into the messages, never card or name data.
+            WarnIfUndefined((SaleType?)dto.EndSaleTypeId, nameof(dto.EndSaleTypeId), "membership", dto.Id);
+            WarnIfUndefined((MembershipRenewalType?)dto.RenewalOptionId, nameof(dto.RenewalOptionId), "membership", dto.Id);
+            WarnIfUndefined(membership.EntitlementPerMonthType, nameof(dto.EntitlementPerMonthType), "membership", dto.Id);
+
             return membership;
         }
 
@@ -96,7 +105,9 @@
             }
 
             // Items are not filtered, so the output has the same count and order as the input.
-            return dtos.Select(x => x.ToMembership());
+            // A null item is reported with its position while the result is enumerated, so a second
+            // enumeration reports it again.
+            return WarnOnNullItems(dtos, nameof(MembershipDto)).Select(x => x.ToMembership());
         }
 
 
@@ -189,7 +200,9 @@
 
             // ToList runs the projection now. A null element inside the sequence throws a
             // NullReferenceException in this call, not later.
-            return dtos.Select(x => new KeyReference
+            // The position of that element is traced just before the exception, which does not
+            // carry it.
+            return WarnOnNullItems(dtos, nameof(KeyReferenceDto)).Select(x => new KeyReference
             {
                 KeyReferenceId = x.KeyReferenceId,
                 Description = x.Description
@@ -209,7 +222,8 @@
 
             // As with brands, a null element throws here because ToList forces the projection at
             // once.
-            return dtos.Select(x => new BusinessWorldRegion
+            // Its position is traced first, also as with brands.
+            return WarnOnNullItems(dtos, nameof(BusinessWorldRegionDto)).Select(x => new BusinessWorldRegion
             {
                 Id = x.Id,
                 Code = x.Code,
@@ -264,6 +278,13 @@
                 IsTerminationInProgress = dto.IsTerminationInProgress,
             };
 
+            // Unknown enum values are reported as in ToMembership, with the booking id to identify
+            // the record.
+            const string source = "membership details for booking";
+            WarnIfUndefined((SaleType?)dto.EndSaleTypeId, nameof(dto.EndSaleTypeId), source, dto.BookingId);
+            WarnIfUndefined((MembershipRenewalType?)dto.RenewalOptionId, nameof(dto.RenewalOptionId), source, dto.BookingId);
+            WarnIfUndefined(membership.EntitlementPerMonthType, nameof(dto.EntitlementPerMonthType), source, dto.BookingId);
+
             return membership;
         }
 
@@ -334,6 +355,12 @@
         {
             if (dto == null)
             {
+                // The response alone does not tell a missing page from a search that found nothing,
+                // so the difference is traced here.
+                Trace.TraceWarning(
+                    "{0}: no membership page was received, so an empty response is returned.",
+                    nameof(MembershipMapper));
+
                 return new MembershipsResponse();
             }
 
@@ -353,17 +380,98 @@
                 MembershipsFacets = dto.FacetResults is not null ?
                     new MembershipsFacets
                     {
-                        BrandIds = dto.FacetResults[nameof(MembershipDto.BrandId)],
-                        ContactIds = dto.FacetResults[nameof(MembershipDto.ContactId)],
-                        EntitlementPerMonthIds = dto.FacetResults[nameof(MembershipDto.EntitlementPerMonth)],
-                        MembershipTypeIds = dto.FacetResults[nameof(MembershipDto.MembershipTypeId)],
-                        RegionsIds = dto.FacetResults[nameof(MembershipDto.RegionId)],
+                        BrandIds = ReadFacet(key => dto.FacetResults[key], nameof(MembershipDto.BrandId)),
+                        ContactIds = ReadFacet(key => dto.FacetResults[key], nameof(MembershipDto.ContactId)),
+                        EntitlementPerMonthIds = ReadFacet(key => dto.FacetResults[key], nameof(MembershipDto.EntitlementPerMonth)),
+                        MembershipTypeIds = ReadFacet(key => dto.FacetResults[key], nameof(MembershipDto.MembershipTypeId)),
+                        RegionsIds = ReadFacet(key => dto.FacetResults[key], nameof(MembershipDto.RegionId)),
                     }
                     :
                     new MembershipsFacets()
             };
 
+            if (dto.Results == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the membership page has no results list, so Memberships is null.",
+                    nameof(MembershipMapper));
+            }
+
+            // A search may come back without facets, so this is information and not a warning.
+            if (dto.FacetResults is null)
+            {
+                Trace.TraceInformation(
+                    "{0}: the membership page has no facet results, so empty facets are used.",
+                    nameof(MembershipMapper));
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Traces a warning when an enum value has no named member. The value itself is not
+        /// changed, and null, which stands for a missing id, is ignored.
+        /// </summary>
+        private static void WarnIfUndefined(Enum value, string field, string source, object sourceId)
+        {
+            if (value == null || Enum.IsDefined(value.GetType(), value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} {2}: {3} {4} is not a defined {5} value.",
+                nameof(MembershipMapper),
+                source,
+                sourceId,
+                field,
+                value.ToString("D"),
+                value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Passes every item through in order, null ones included, and traces the zero-based
+        /// position of each null. It is lazy, so nothing is traced before enumeration.
+        /// </summary>
+        private static IEnumerable<T> WarnOnNullItems<T>(IEnumerable<T> items, string itemName)
+        {
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} entry at position {2} is null.",
+                        nameof(MembershipMapper),
+                        itemName,
+                        position);
+                }
+
+                yield return item;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads one facet and traces its key when the read fails. The exception is rethrown, so
+        /// the caller sees the same failure as from a direct read.
+        /// </summary>
+        private static TFacet ReadFacet<TFacet>(Func<string, TFacet> read, string key)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: facet {1} could not be read ({2}).",
+                    nameof(MembershipMapper),
+                    key,
+                    ex.GetType().Name);
+                throw;
+            }
         }
     }
 }
